The control limit parameter type dialog can start either from an empty record or from an existing one opened for editing. Many parameter types probably differ only slightly, yet a variant has to be typed in from scratch.

Let code that opens the dialog ask for a new record based on an existing type. The description, tolerance, comparison settings and sort order should carry over, while the name is left for the user to enter. The title should say which type the new one is based on. The existing type must stay untouched, and adding and editing must work as they do today.

The dialog has two useful ways in today. One constructor ends in ConfigureData with nothing supplied, so the form works on the fresh ControlLimitParameterType that the _CurrentParameterType field initialiser creates. The other takes an aParameterType, stores that same reference in _CurrentParameterType and sets IsEditMode to true. Nothing sits between the two: handing over an existing type always means editing that very object.

That is the gap. Someone who wants a second type with the same tolerance and comparison settings cannot pass the first one in as a template, because the dialog would treat it as the record to change. The cause is that the constructor ties two separate questions together: where the starting values come from, and whether the result is an update or a new record. I want to separate them without disturbing anyone who relies on the present pairing.

I add a constructor with a fourth argument, aCreateCopy, and let the three-argument one forward to it with false. The old signature keeps its meaning: in the false branch the reference is stored and IsEditMode is set, exactly the two assignments made now, and ConfigureData still follows. Forwarding keeps the set-up in one place, so the two paths cannot drift apart. A separate settable property would be weaker here, because ConfigureData already runs inside the constructor and the source has to be known before that point.

In the copy branch IsEditMode is not touched, so the dialog stays in whatever mode a plain add uses. That matters beyond the title. The management screen saves through AddControlLimitParameterType or UpdateControlLimitParameterType, in both cases with CurrentParameterType, so a copy has to come back as a distinct object that can go to the add call. If the source reference were reused, typing into the form would alter the record the user only meant to use as a template.

The copying itself goes into a small private method that builds a new ControlLimitParameterType and assigns ParameterDescription, ProcessTolerance, CompareToSpec, CompareToCL and SortOrder. I assign them by hand rather than cloning the whole object. A clone would also bring over the audit information and probably a database key, and neither belongs to a record that has not been saved. It still has to be checked that these five, plus the name, are all a user can set on the type.

The name is left out on purpose. After a save the management screen locates the row by ParameterName, so two types sharing a name would be confusing at best and probably refused by the database at worst. Inventing something like the old name with a suffix would only give the user text to delete. Leaving the name as a new record has it makes it plain what is still missing. The sort order does carry over, so the copy starts with the same position value as its source and the user can move it from there.

Since the new record has no name, the title needs its own memory of where the values came from. I keep the source's name in _SourceParameterName and give GetDialogTitle a branch ahead of the plain add title. Reading the name from CurrentParameterType would not work, because on a copy that is the unfinished record. The field is null in every other mode, so the existing add title is still what those cases reach.

Take a source named CPK with description Capability, tolerance 0.5 and sort order 3. Passed in today, CurrentParameterType is that same object, IsEditMode is true and the title format gives Editing Control Limit Parameter Type CPK. With the three-argument call afterwards the result is identical. With true as the fourth argument, CurrentParameterType is a different object holding Capability, 0.5 and 3 with no copied name, IsEditMode is not set by the constructor, and the title reads Create Control Limit Parameter Type Based On CPK.

One edge case is a source whose own name is blank. The new branch tests with String.IsNullOrEmpty, so the title falls back to Create Control Limit Parameter Type instead of ending in a dangling Based On. A null source with aCreateCopy set fails at once when its name is read, which seems right to me, since there is nothing to base the record on and a caller wanting an empty form already has a constructor for that.

Tests should pin down three things: that a copy is not the same reference as its source and carries the five values but not the name, that changing the copy leaves the source alone, and that the three-argument constructor still returns the object it was given with IsEditMode true. The title deserves a check for a named source and for a blank one. Offering the option to users needs a command on the management screen, which is a separate step; this change only makes the dialog able to serve it.

@@ -14,6 +14,7 @@
 
         private const string cs_DialogTitle_EditMode = "Editing Control Limit Parameter Type {0}";
         private const string cs_DialogTitle_AddMode = "Create Control Limit Parameter Type";
+        private const string cs_DialogTitle_CopyMode = "Create Control Limit Parameter Type Based On {0}";
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -39,6 +40,9 @@
 
         private ControlLimitParameterType _CurrentParameterType = new ControlLimitParameterType();
 
+        // Name of the parameter type a new record is based on; null when adding from scratch or editing.
+        private string _SourceParameterName;
+
         public AddEditControlLimitParameterTypeEditorDlg()
 		{
 			InitializeComponent();
@@ -51,11 +55,33 @@
             ConfigureData();
         }
 
-        public AddEditControlLimitParameterTypeEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, ControlLimitParameterType aParameterType) : base(aConnection, aSessionID)
+        public AddEditControlLimitParameterTypeEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, ControlLimitParameterType aParameterType)
+            : this(aConnection, aSessionID, aParameterType, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing parameter type.
+        /// </summary>
+        /// <param name="aConnection">The database connection.</param>
+        /// <param name="aSessionID">The current session.</param>
+        /// <param name="aParameterType">The parameter type to edit or to base a new one on.</param>
+        /// <param name="aCreateCopy">True to create a new record based on aParameterType, false to edit it.</param>
+        public AddEditControlLimitParameterTypeEditorDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, ControlLimitParameterType aParameterType, bool aCreateCopy)
+            : base(aConnection, aSessionID)
         {
             InitializeComponent();
-            _CurrentParameterType = aParameterType;
-            IsEditMode = true;
+
+            if (aCreateCopy)
+            {
+                _SourceParameterName = aParameterType.ParameterName;
+                _CurrentParameterType = CreateParameterTypeFrom(aParameterType);
+            }
+            else
+            {
+                _CurrentParameterType = aParameterType;
+                IsEditMode = true;
+            }
             
             ConfigureData();
         }
@@ -122,6 +148,10 @@
                     result = String.Format(cs_DialogTitle_EditMode, CurrentParameterType.ParameterName);
                 }
             }
+            else if (!String.IsNullOrEmpty(_SourceParameterName))
+            {
+                result = String.Format(cs_DialogTitle_CopyMode, _SourceParameterName);
+            }
             else
             {
                 result = cs_DialogTitle_AddMode;
@@ -142,6 +172,20 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private static ControlLimitParameterType CreateParameterTypeFrom(ControlLimitParameterType aSource)
+        {
+            ControlLimitParameterType result = new ControlLimitParameterType();
+
+            // The name identifies the record, so it is left for the user to enter.
+            result.ParameterDescription = aSource.ParameterDescription;
+            result.ProcessTolerance = aSource.ProcessTolerance;
+            result.CompareToSpec = aSource.CompareToSpec;
+            result.CompareToCL = aSource.CompareToCL;
+            result.SortOrder = aSource.SortOrder;
+
+            return result;
+        }
 
         private void InitializeComponent()
         {
